During a battle, every logic tick creates a new collection to track finished effects, even when no effect has ended. That is steady garbage on the busiest path in the scene. Ticks should stop producing it, while effects still disappear in the same tick they finish.

Each tick, the effect pass builds a new `HashSet<EffectUI>` called `removed`, fills it with every effect whose `Logic()` returns true, then walks it to take those effects out of `stage.map.sprites` and `effectDic`. Most ticks probably finish no effect, so the set is usually created, found empty and dropped. The cost follows the tick count rather than the number of effects, and the garbage collector eventually has to pay for it in the middle of a fight.

The two-step shape itself has to stay, because removing from `effectDic` while iterating it would throw. Only the lifetime of the buffer is wrong. I keep one buffer on the scene and empty it at the start of each pass. A list is enough: the entries come from a single walk over `effectDic`, which is itself a set, so no effect can be gathered twice and hashing buys nothing. `RemoveWhere` on `effectDic` would also avoid the second set, but it would hide the `Logic()` call and the sprite removal inside a predicate, which I find harder to read.

Take three live effects A, B and C where only B finishes. Today a new set receives B, and B leaves both collections before the sprites are sorted. With the kept list, B goes in at index 0 and leaves both collections at the same point. Over 600 ticks in which nothing finishes, the present code creates 600 sets; afterwards it creates none, and the removal loop sees a count of 0 each time.

Clearing before gathering, not after removal, means a pass cut short by an exception cannot leave entries behind for the next one. The price is that finished effects stay referenced until the next tick, which is harmless. A test should pin down that two effects ending in one tick both disappear, that an unfinished one survives, and that a following tick with nothing finished removes nothing.

@@ -41,6 +41,11 @@
         /// </summary>
         HashSet<EffectUI> effectDic = new HashSet<EffectUI>();
         /// <summary>
+        /// Scratch list for the effects that finish in the current tick. Logic clears and refills
+        /// it each time, so that no collection is allocated per tick.
+        /// </summary>
+        List<EffectUI> finishedEffects = new List<EffectUI>();
+        /// <summary>
         /// Keyed by audio resource name. Each name gets one AudioSource, which Release destroys.
         /// </summary>
         Dictionary<string, AudioBuff> audioDic = new Dictionary<string, AudioBuff>();
@@ -495,18 +500,20 @@
                     bui.Logic();
                 }
                 // Finished effects are gathered first, because removing from effectDic while
-                // iterating it would throw.
-                HashSet<EffectUI> removed = new HashSet<EffectUI>();
+                // iterating it would throw. The list is cleared up front, so nothing from an
+                // earlier tick is left in it.
+                finishedEffects.Clear();
                 foreach (EffectUI eui in effectDic)
                 {
                     if (eui.Logic())
                     {
-                        removed.Add(eui);
+                        finishedEffects.Add(eui);
                     }
                 }
                 //effect播放完了
-                foreach (EffectUI eff in removed)
-                {
+                for (int i = 0; i < finishedEffects.Count; i++)
+                {
+                    EffectUI eff = finishedEffects[i];
                     stage.map.sprites.Remove(eff);
                     effectDic.Remove(eff);
                 }
